Every hit reports its visitor as direct traffic, because the traffic source sent with the cookie data is fixed text. An application opened from a newsletter or a partner page cannot say so, and its hits are counted with everyone else's. Let callers give a campaign source, name and medium on the analytics client, changeable at any time and used from the next hit on. A source without a name or medium should report those as not set; a name or medium without a source changes nothing. Clients that give no campaign must send exactly what they send today.

The constructor builds the whole of CookieVariables in one String.Format call. The first half, __utma and the start of __utmz, carries the visitor numbers and the timestamp. The second half is the literal utmcsr=(direct)|utmccn=(direct)|utmcmd=(none), which says where the visitor came from. Nothing feeds that second half, and the property has a private setter, so a caller has no way to state a source. That is the gap.

The two halves have different lifetimes. The visitor numbers are drawn once and must stay put, or one instance would look like several visitors. The source is something the application may learn only after it has created the client, for instance from a start argument. So I want to freeze the first half in a field and compose the second half whenever the cookie text is read. The field, cookiePrefix, ends right after the 1.1. of __utmz, and CookieVariables becomes a computed getter on top of it.

For the public shape I follow what the class already does. Charset, Language and HostName are plain settable properties, and the constructor comment says each hit takes them again, so that setting them later has an effect. CampaignSource, CampaignName and CampaignMedium fit the same pattern. Extra constructor arguments would be the other obvious route, but they would fix the campaign at creation and lengthen a signature that takes only a domain and an account id.

Settable properties alone are not enough. The constructor comment states that the values go into defaultParameters at its end, and Action refreshes only utmhn, utmcs and utmul before a hit. The cookie text is probably stored there under utmcc like the rest, so without a refresh a campaign set after construction would show up in CookieVariables and never be sent. Action therefore has to assign utmcc from CookieVariables next to the other three.

The default needs care, because existing clients must keep sending the same text. With no source, the getter appends the present literal unchanged to the prefix. Take 11, 22 and 33 for the domain hash, the random id and the seconds. Today the result is __utma=1.11.22.33.33.33.15;+__utmz=1.33.1.1.utmcsr=(direct)|utmccn=(direct)|utmcmd=(none); and the new getter gives the same characters, the first part from cookiePrefix and the rest from the literal. The random draws and the timestamp are untouched as well.

Now a client with CampaignSource "newsletter", CampaignName "spring" and CampaignMedium "email". Today there is nowhere to put these and the cookie ends in the direct literal. With the new getter it ends in utmcsr=newsletter|utmccn=spring|utmcmd=email; after the same prefix. The field order stays source, name, medium, as in the current text.

Partly filled campaigns need a rule. Falling back per field to the direct literals would produce utmcsr=newsletter with utmcmd=(none), which claims a named source and a direct visit at once. I prefer to let the source decide: if it is null or empty, the whole direct text is used, and if it is given, a missing name or medium is reported as not set. A name or medium alone is then ignored. That could surprise someone, so the property comments have to say it.

Campaign values are free text, while the cookie uses the pipe between fields and the semicolon at the end. A name such as "spring|sale" inserted as is would give utmccn=spring|sale, and the part after the pipe would read as a field of its own. Running each given value through Uri.EscapeDataString turns it into spring%7Csale and keeps the structure intact. The parameter string probably escapes the complete cookie text once more when the URL is built. That is fine, since the two passes protect different layers: one the cookie fields, the other the query string.

The same reasoning settles the placeholder for a missing field. It contains a space, and the given values carry their spaces as %20, so I write it as (not%20set) to match. I do not pass the direct literal or the placeholder through the escaping, because newer runtimes also escape parentheses, and the direct text must not change. Fixed texts stay fixed, and only what the caller supplies is escaped.

The composition belongs in the CookieVariables getter and not in Action, so that reading the property always shows what the next hit carries. Its type and public getter stay, and only the private setter goes, which no outside code can use. The small choice between an escaped value and the placeholder is needed for both name and medium, so it gets a private static helper. Passing the source through it too is harmless, since the getter has already checked that it is not empty.

For the rest of the program nothing moves. Pages and events hold a reference to the client and send through it, so once a campaign is set their hits pick it up without any change of their own. Clearing CampaignSource back to null returns the client to the direct text on the next hit, because nothing about the campaign is kept outside the three properties. The constructor comment about late changes gets an extra sentence, as the campaign properties are deliberately left null there.

Tests can work on CookieVariables alone, without any network. They should pin that a fresh client ends in the direct literal, that source, name and medium appear in their fields, and that a source alone yields (not%20set) twice. They should also check that a name without a source leaves the direct text, that a pipe in a name comes out as %7C, and that the part up to utmcsr= is identical before and after a campaign is set. The last one guards the visitor identity, which is what a careless recomputation would break. The refresh in Action is harder to pin, as it sits in a private method that sends the request.

@@ -31,6 +31,11 @@
       private Random rand = new Random((int)DateTime.Now.Ticks);
 
       /// <summary>
+      /// The visitor part of the cookie variables, up to the campaign fields
+      /// </summary>
+      private string cookiePrefix;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="Analytics" /> class.
       /// </summary>
       /// <param name="trackingDomain">The tracking domain.</param>
@@ -44,6 +49,8 @@
 
          // These values go into defaultParameters at the end of the constructor; each hit takes
          // Charset, Language and HostName again, so setting them later changes what hits send.
+         // The same goes for the campaign properties, which stay null here: the visitor counts as
+         // direct until a source is set.
          this.Charset = "UTF-8";
          this.Language = "de";
          this.HostName = trackingDomain;
@@ -67,10 +74,11 @@
          // and the __utmz timestamp.
          time = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0);
          time_seconds = (time.Ticks / TimeSpan.TicksPerSecond).ToString();
-         this.CookieVariables = String.Format("__utma=1.{0}.{1}.{2}.{2}.{2}.15;+__utmz=1.{2}.1.1.utmcsr=(direct)|utmccn=(direct)|utmcmd=(none);",
-                                              cookie_domain_hash,
-                                              cookie_random_id,
-                                              time_seconds);
+         // Only the visitor part is fixed here; CookieVariables appends the campaign fields.
+         this.cookiePrefix = String.Format("__utma=1.{0}.{1}.{2}.{2}.{2}.15;+__utmz=1.{2}.1.1.",
+                                           cookie_domain_hash,
+                                           cookie_random_id,
+                                           time_seconds);
          // Fixed for the lifetime of the instance, so all hits from one instance share it.
          this.UniqueId = rand.Next(100000000, 999999999)
                              .ToString();
@@ -98,7 +106,23 @@
       /// Gets the cookie variables.
       /// </summary>
       /// <value>The cookie variables.</value>
-      public string CookieVariables { get; private set; }
+      public string CookieVariables
+      {
+         get
+         {
+            // The source decides: without it, name and medium are ignored.
+            if (String.IsNullOrEmpty(this.CampaignSource))
+            {
+               return this.cookiePrefix + "utmcsr=(direct)|utmccn=(direct)|utmcmd=(none);";
+            }
+
+            return String.Format("{0}utmcsr={1}|utmccn={2}|utmcmd={3};",
+                                 this.cookiePrefix,
+                                 GetCampaignValue(this.CampaignSource),
+                                 GetCampaignValue(this.CampaignName),
+                                 GetCampaignValue(this.CampaignMedium));
+         }
+      }
 
       /// <summary>
       /// Gets the tracking domain.
@@ -129,6 +153,25 @@
       /// </summary>
       /// <value>The language.</value>
       public string Language { get; set; }
+
+      /// <summary>
+      /// Gets or sets the campaign source, e.g. "newsletter". While it is null or empty, the
+      /// visitor is reported as direct.
+      /// </summary>
+      /// <value>The campaign source.</value>
+      public string CampaignSource { get; set; }
+
+      /// <summary>
+      /// Gets or sets the name of the campaign. Only used together with a campaign source.
+      /// </summary>
+      /// <value>The name of the campaign.</value>
+      public string CampaignName { get; set; }
+
+      /// <summary>
+      /// Gets or sets the campaign medium, e.g. "email". Only used together with a campaign source.
+      /// </summary>
+      /// <value>The campaign medium.</value>
+      public string CampaignMedium { get; set; }
 
       /// <summary>
       /// Gets the random number.
@@ -369,6 +412,22 @@
       }
 
       /// <summary>
+      /// Gets the campaign value as it is written into the cookie variables.
+      /// </summary>
+      /// <param name="value">The value.</param>
+      /// <returns>The escaped value, or the "not set" text for a null or empty value</returns>
+      private static string GetCampaignValue(string value)
+      {
+         if (String.IsNullOrEmpty(value))
+         {
+            return "(not%20set)";
+         }
+
+         // "|" and ";" separate the cookie fields, so they must not appear inside a value.
+         return Uri.EscapeDataString(value);
+      }
+
+      /// <summary>
       /// Action with the specified parameters.
       /// </summary>
       /// <param name="parameters">The parameters.</param>
@@ -380,6 +439,7 @@
          this.defaultParameters["utmhn"] = this.HostName;
          this.defaultParameters["utmcs"] = this.Charset;
          this.defaultParameters["utmul"] = this.Language;
+         this.defaultParameters["utmcc"] = this.CookieVariables;
          // Union drops only pairs equal in both key and value. A key present in both sets with
          // different values would be sent twice. The URL is built before the try, so a null page
          // title or path throws to the caller instead of returning false.
